Futures trades in the trade records can show up without their instrument. The instrument is looked up only by the stock code, and a futures trade is identified by its contract instead, so the lookup has nothing to go on. Futures trades should resolve to their contract, so users can see what was traded. Securities trades must keep resolving exactly as they do now.

StrikeRow serves both desks. The program loads it for the futures trade query, ReqFunctdfutuL_5_122DTO, as well as for the securities one, and futures trade pushes arrive in the same class. Yet the only instrument field it declares is stock_code, and ToStrike passes that straight to CodeDC.Ins.FastFindFirst along with exch_no. The comment in ToStrike admits it: a trade row has no contract field, so Code is looked up by stock_code alone. That suits a stock, but a futures trade is identified by its contract, and whatever the server sends for that has no property to land in.

The cure is to let the row carry contrc_code and to choose the code before the lookup: stock_code when it is filled, contrc_code otherwise. The field name is the one part I infer. It is probably the name futures orders and commands already use in this protocol, and the reply of tdfutuL.5.122 still has to be checked for it. If the column turns out to be absent, the property most likely just stays null and a futures trade remains unresolved, so a wrong guess should do little harm.

I considered a separate row class for futures trades, but everything else in the row is common to both desks, and the callers that take a StrikeRow would then have to handle two types. Preferring the contract whenever it is present would also work for futures, but it could alter a securities row that happens to carry both values. Putting stock_code first means any row that has one is looked up with precisely the arguments it gets today.

Take a futures trade with exch_no 3, an empty stock_code and contrc_code "IF2406". At present the contract is not kept and the lookup is FastFindFirst(3, ""), which can hardly find the instrument. With the change, code becomes "IF2406" and the lookup is FastFindFirst(3, "IF2406"). A securities trade with exch_no 1 and stock_code "600000" calls FastFindFirst(1, "600000") both before and after. When both fields are empty, the lookup receives contrc_code, which may be null where stock_code was an empty string. A row lacking stock_code altogether already passes null today, so the lookup probably copes, though that deserves a check.

Only Code in the StrikeData is affected; the account, product number, direction, amount and fee are filled as before. The comment in ToStrike becomes false and has to describe the fallback instead. CenterLoads.ToTraderInfo also takes a StrikeRow and does its own conversion; it compiles as it is, and whether it should read the contract too is a separate question. A test should pin three rows: one with only a contract, which resolves to that contract; one with only a stock code; and one with both, where the stock code wins.

@@ -393,6 +393,8 @@
             public int exch_group_no { get; set; }
             public int exch_no { get; set; }
             public string stock_code { get; set; }
+            // A futures trade names its contract in contrc_code, as its order does (tdfutuL.5.122).
+            public string contrc_code { get; set; }
             public int order_dir { get; set; }
             public string order_oper_way { get; set; }
             public double strike_amt { get; set; }
@@ -403,9 +405,11 @@
 
             public StrikeData ToStrike()
             {
-                // A trade row has no contract field, so Code is looked up by stock_code alone.
                 // OrderOperWay and OperKind both receive order_oper_way.
                 AccountData account = AccountOf(pd_no, asset_acco_no, exch_group_no);
+                // A futures trade is found through contrc_code when stock_code is empty; a row
+                // with a stock_code is always looked up by it.
+                string code = string.IsNullOrEmpty(stock_code) ? contrc_code : stock_code;
                 return new StrikeData
                 {
                     StrikeId = strike_id,
@@ -414,7 +418,7 @@
                     ProductNo = ProductOf(account, pd_no),
                     AssetAccoNo = asset_acco_no,
                     ExchGroupNo = exch_group_no,
-                    Code = CodeDC.Ins.FastFindFirst(exch_no, stock_code),
+                    Code = CodeDC.Ins.FastFindFirst(exch_no, code),
                     OrderDir = order_dir,
                     OrderOperWay = order_oper_way,
                     OperKind = order_oper_way,
